When several unknown names come up in a row, the dialog opens the same way each time, so keyboard users must move to the class or group button again for every name. Let it open with the previously chosen button focused, leaving the first opening as it is now.

AddAsClassButtonClick and AddAsGroupButtonClick each set DialogResult.OK and put the shown name in a list, but nothing in the dialog keeps which of the two was pressed. SynchronizeWebweaverUsersForm creates a new NotAvaiableGroupOrClassForm and fills LoginName.Text from HelpList[count], so it probably opens one dialog per unknown name. Each new instance starts with the focus that WinForms gives by tab order, whatever the user answered a moment before.

Because the instance is probably discarded after each name, an instance field would not help, so I keep the last choice in a private static field. It is a nullable bool: null means nobody has chosen yet, true means class and false means group. A plain bool would have to favour one button on the very first opening, which would change today's starting focus. A public option for the caller to set would also work, but every caller would then have to carry the previous answer itself, although the dialog already knows it.

I apply the remembered choice in an OnLoad override by setting ActiveControl, after base.OnLoad has run. Take the names "7b" and then "Chor". Today both dialogs open with the same initial focus, even if the user picked the group button for "7b". With the field, "7b" opens as before because the value is null, the group click sets it to false, and "Chor" opens with AddAsGroupButton focused, so Enter files it as a group. If the user picks class for "Chor", the value becomes true and the next dialog starts on AddAsClassButton.

Only the two add handlers write the field, so cancelling a name leaves the earlier choice in place. The value is shared between both settings of SynchronizeModus and lasts until the program ends, which seems acceptable because it only moves the focus and never answers for the user. A test should check the null case, one opening after each choice, and an opening after a cancel that follows a group choice. It should also check that the name still goes to the same list as today.

@@ -24,6 +24,11 @@
 		/// clicks.
 		/// </summary>
 		public bool SynchronizeModus =false;
+		/// <summary>
+		/// The last choice made in any instance: true for class, false for group, null before the
+		/// first choice. Static because callers create a new dialog for each name.
+		/// </summary>
+		private static bool? LastChoiceWasClass = null;
 		#endregion
 		#region Konstruktor
 		public NotAvaiableGroupOrClassForm() {
@@ -261,7 +266,19 @@
 			this.DialogResult=DialogResult.Cancel;
 			this.Close();
 		}
+		protected override void OnLoad(System.EventArgs e) {
+			base.OnLoad(e);
+			// Without an earlier choice the tab order decides which control gets the focus.
+			if (LastChoiceWasClass.HasValue){
+				if (LastChoiceWasClass.Value){
+					this.ActiveControl = this.AddAsClassButton;
+				}else{
+					this.ActiveControl = this.AddAsGroupButton;
+				}
+			}
+		}
 		private void AddAsClassButtonClick(object sender, System.EventArgs e) {
+			LastChoiceWasClass = true;
 			this.DialogResult=DialogResult.OK;
 			// False means the import lists; true means the synchronization lists.
 			if (SynchronizeModus.Equals(false)){
@@ -272,6 +289,7 @@
 			Close();
 		}
 		private void AddAsGroupButtonClick(object sender, System.EventArgs e) {
+			LastChoiceWasClass = false;
 			this.DialogResult=DialogResult.OK;
 			if (SynchronizeModus.Equals(false)){
 				ImportMemberDialogClass.NotAvaiableGroupsArrayList.Add(this.LoginName.Text);
